When a player picks coins or a vitality refill that costs more stars than they hold, the shop data cannot say how many stars are missing, or which star product would make up the gap. Each screen would have to work that out itself and could disagree with the others. The shop models should give the shortfall, both for a listed item and for a purchase awaiting confirmation, and point to the cheapest single star product that covers it, or to none if nothing does. The required amount should be documented as stars. Existing shop behaviour stays unchanged.

The shop models are plain carriers at the moment. The confirmation parameters hold NeedGemNumber, the star list holds products with a count and a price, and the medal and vitality entries hold a price. Every number needed to answer "how many stars am I short, and what should I buy to fix it" is already here, but nothing combines them. Any screen that wants to guide the player has to do the subtraction and the search itself.

The naming makes that riskier than it sounds. The class called PayGoldInfo describes star products, while PayGemInfo describes things such as vitality that are paid for in stars, so a price means a different thing in each. The comment on NeedGemNumber only says "product amount", with no unit. A caller could easily compare a star balance with the wrong price. I want the models to own this arithmetic so the unit question is settled once.

I start with the shortfall. On the confirmation parameters it is NeedGemNumber minus holdGemNumber, floored at zero. The confirmation view already prints holdGemNumber as the currency the user holds, so the two values are in the same unit and can be subtracted directly. The floor matters because a negative shortfall has no meaning for a player, and every caller would otherwise need its own guard. I use Math.Max for that, which is why the System namespace comes in.

The same question comes up earlier, while the player is still looking at the list and no confirmation parameters have been filled. For that I give PayGemInfo its own GetStarShortage, taking the held star count as an argument. The entry knows its price but not the player, so passing the balance in is the honest shape. Both methods share a name because they answer the same question from two starting points.

Next is the product that covers the gap. The search belongs on ShopModel, since that is where starInfoList lives, right beside Reset, which empties the same list. FindStarRefill takes the shortfall as a plain number instead of taking the confirmation parameters, so it works with either source. It skips any product whose count is below the shortfall, so a product that matches it exactly still qualifies.

Among the products that qualify I have to choose a rule. Taking the one with the fewest stars is tempting, but it can be wrong: a larger product may be sold for the same money or less, and then the smallest match is a poor suggestion. So price decides first, and when two prices are equal the one with more stars wins. That ordering is about star products themselves, so I put it on PayGoldInfo as IsBetterRefillThan and keep the loop on ShopModel short.

Take a player holding 20 stars who wants something costing 50, with star products of 10 for 120, 50 for 480, 60 for 480 and 100 for 900. Today the parameters only hand back 50 and 20, and the list only hands back four entries. With the new methods the shortfall is 30. The 10-star product is skipped, the 50-star one becomes the first candidate, the 60-star one replaces it because the price ties and the count is higher, and the 100-star one loses on price. The answer is the 60-star product.

Now let the same player want something costing 200. The shortfall is 180 and no single product reaches it, so the search returns null. I considered returning the largest product instead, but that would present it as a solution when it is not one. Combining several products is a different feature, with its own questions about how many purchases to suggest. Null leaves the caller free to show the full list, and the return comment says so plainly. If the player holds 50 or more for the 50-star item, the shortfall is 0 and the search also returns null, because there is nothing to refill.

The search reads starInfoList without a null check. Reset calls Clear on that list directly, so it already depends on the list being set, and I keep the same expectation and state it in a comment. After Reset the list is empty and the search simply finds nothing. I add no cached answer, so there is no new state that Reset would need to clear.

I write these as methods and not as read-only properties. The classes are probably filled from JSON by name, and a computed property could then show up as an extra member when something maps or writes the object. A method stays out of that. All existing fields and properties keep their names and types, so code that copies the lists, shows the product number or calls Reset keeps compiling as it does now.

One thing still has to be checked where the confirmation parameters are filled. For a star product bought with real money, NeedGemNumber is probably left at zero, which gives a shortfall of 0 and is correct. If some path puts a cash price there, the shortfall would be meaningless. That is another reason to state in the comment on NeedGemNumber that it counts the stars needed. None of this blocks or allows a purchase; it only informs the display.

A test should pin down the floor at zero for a balance equal to and above the cost, and a positive gap for a balance below it, for both shortfall methods. For the search it should cover an exact match, a cheaper product placed later in the list, the price tie that goes to the larger count, a shortfall no product covers, a zero shortfall and an empty list. If price and count are both equal, the earlier entry stays, because only a strictly better product replaces the candidate. That is worth one case too, so the suggestion stays stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrateRel.vt.root
@@ -91,6 +92,38 @@
 			starInfoList.Clear();
 			medalInfoList.Clear();
 			vitalityInfoList.Clear();
+		}
+		
+		/// <summary>
+		/// 不足スターを1回の購入で補える商品を探す
+		/// </summary>
+		/// <param name="shortage">不足しているスター数</param>
+		/// <returns>補える商品のうち最も安いもの。不足がない場合、または補える商品がない場合はnull</returns>
+		/// <remarks>
+		/// 同額の場合はスターが多い商品を優先する
+		/// </remarks>
+		public PayGoldInfo FindStarRefill(int shortage)
+		{
+			if(shortage <= 0)
+			{
+				return null;
+			}
+			
+			// starInfoList must be non-null, as for Reset. An empty list gives null.
+			PayGoldInfo best = null;
+			foreach(PayGoldInfo info in starInfoList)
+			{
+				if(info.number < shortage)
+				{
+					continue;
+				}
+				
+				if(best == null || info.IsBetterRefillThan(best))
+				{
+					best = info;
+				}
+			}
+			return best;
 		}		
 	}
 	
@@ -137,7 +170,7 @@
 		public int ProductPrice{get;set;}
 		
 		/// <summary>
-		/// 商品金額
+		/// 商品金額（購入に必要なスター数）
 		/// </summary>
 		/// <value>パラメータを指定する</value>
 		public int NeedGemNumber{get;set;}
@@ -165,6 +198,16 @@
 		/// </summary>
 		/// <value>パラメータを指定する</value>
 		public int firstShopChangeType{get;set;}
+		
+		/// <summary>
+		/// 購入に不足しているスター数を取得する
+		/// </summary>
+		/// <param name="">なし</param>
+		/// <returns>不足しているスター数。足りている場合は0</returns>
+		public int GetStarShortage()
+		{
+			return Math.Max(0, NeedGemNumber - holdGemNumber);
+		}
 	}
 	
 	/// <summary>
@@ -192,6 +235,19 @@
 		/// </summary>
 		public int price;
 		
+		/// <summary>
+		/// 不足スターの補充に、比較対象より適した商品かどうか
+		/// </summary>
+		/// <param name="other">比較対象の商品</param>
+		/// <returns>より安い場合、または同額でスターが多い場合はtrue</returns>
+		public bool IsBetterRefillThan(PayGoldInfo other)
+		{
+			if(price != other.price)
+			{
+				return price < other.price;
+			}
+			return number > other.number;
+		}
 	}	
 	
 	/// <summary>
@@ -213,6 +269,16 @@
 		/// 金額
 		/// </summary>
 		public int price;
+		
+		/// <summary>
+		/// この商品の購入に不足しているスター数を取得する
+		/// </summary>
+		/// <param name="holdStar">所持しているスター数</param>
+		/// <returns>不足しているスター数。足りている場合は0</returns>
+		public int GetStarShortage(int holdStar)
+		{
+			return Math.Max(0, price - holdStar);
+		}
 	}		
 	
 	/// <summary>
